The menu tests never leave the level list once it is open. They also never show a level with exactly one star. The back button is only checked from the full-version panel. Nothing checks that leaving the level list returns to the world list, or that a world's levels are read again when it is reopened. The star-sprite reader exists only inside one test, so other tests cannot use it. Add cases for a one-star level, for going back from the level list, and for reopening a world after its saved stars change, so these menu paths are covered.

Today the level list is exercised in one place, World0ListsLevelsWithLocksAndStars. It writes sea_1Stars as 2 and sea_2Stars as 3, clicks btnPlay and then World0, and checks four level buttons. Level 0 has the start-up key of 0 and shows three empty stars. Level 1 shows two lit stars and level 2 shows three. Level 3 has no key and shows only a lock. It then checks the label "2" on index 1, the missing text on index 3, and interactable flags of true, true, true, false. That test stops at that point. No other test opens the level list.

That leaves two holes that follow from the menu's own behaviour. First, star values 0, 2 and 3 are covered but 1 is not. An off-by-one in how lit stars are counted would not slip through: lighting stars for "greater than" instead of "at least" changes 1 from one lit star to none, but would also change the 2 and 3 cases. Second, btnBack is only pressed in AnotherOpenWorldShowsTheFullVersionPanel. There it leaves the full-version panel, and a second press returns to the main panel. Nothing shows that the same button leaves the level list, or that reopening World0 picks up PlayerPrefs written in the meantime. The header comment itself says the menu reads PlayerPrefs when it builds the world and level lists, so the reread on reopen is a stated behaviour that deserves a case.

The star-sprite reader is a local function, Sprites(int level), declared inside the World0 test. It indexes Menu.LevelButton, collects every Image under the button, and maps each to its sprite name or null. The new cases need exactly that reading, so I am moving it to a static helper next to Label. It will take a GameObject, as Label does, rather than an index. Then a caller can pass Menu.LevelButton[n], and the helper reads whatever button it is handed. It also does not quietly reach into the menu. The comment that explained the leading null Image moves with it into the summary, and the World0 test calls Sprites(Menu.LevelButton[0]) and so on. The assertions and their expected arrays stay exactly as they are.

I considered leaving the local function and copying it into each new test. That would put three identical lambdas side by side, and a future change to how sprites are read would have to be made three times. A helper keyed on the level index, as the local one is, would also work. But the file's other helper, Label, already takes a GameObject and is called as Label(Menu.LevelButton[1]). Matching that shape keeps the two readers consistent.

The first new case writes sea_1Stars as 1 before clicking btnPlay and World0, and leaves sea_2Stars unset. Under the current lines nothing checks this input. The expectation follows the pattern the World0 test already fixes: a null first Image, then one "starOn" and two "starOff". Level 2 has no key, so by the same rule that locks level 3 in the existing test it reads { null, "lock" } and is not interactable. I also assert the label "2" on index 1 so the one-star button still shows its number.

The second new case starts fresh and only presses btnPlay and World0. Level 1 has no key yet, so its button reads { null, "lock" }. One press of btnBack should then show WorldSelectorScrollRect, hide LevelSelectorPanel, and make Host.Click("Level0") return false. That is the same way the full-version test proves the level list cannot be reached. Next it writes sea_1Stars as 2 while the world list is showing, and clicks World0 again. The level panel is active once more, and index 1 now reads { null, "starOn", "starOn", "starOff" } and is interactable. So with the same button index, the sprites go from a lone lock to two lit stars between the two opens. If the menu cached the level list from the first open, index 1 would still be a lock and the case would fail. That is precisely the regression this guards.

The case then presses btnBack twice. The first press leaves the reopened level list and the second leaves the world list. It ends by checking that Main is active and that Application.loadedLevelName is still "Menu". This mirrors the ending of the full-version test, so the level-list path and the full-version path are pinned to the same way home.

I place the back-navigation case after the full-version test, because both are about btnBack and read best together. The one-star case sits right after the World0 test it extends. Each new case calls Play.Start first, as every other test does, so sea_0Stars starts at 0 and no earlier key leaks in. Neither case needs a file for PlayerPrefs, so the plain Play.Start overload is enough.

One edge case is index 0 in the new World0 reopen. I do not assert on it there, because the existing test already fixes its three empty stars and repeating that adds nothing. Another is the label on index 0. The existing test proves numbering only through index 1 showing "2". I add a check that index 0 shows "1", which sharpens the numbering claim in the same test without loosening anything.

The header comment lists what the tests cover. It names world and level selection but says nothing about going back out of the level list. I extend that sentence to mention returning from the level list and rereading saved stars when a world reopens, so the header stays accurate. Every call the new cases make is already used in the same way elsewhere in these tests: Play.Click, Host.Click, PlayerPrefs.SetInt, Menu.LevelButton, Menu.WorldSelectorScrollRect, Menu.LevelSelectorPanel, Menu.Main, GetComponent<Button>().interactable and Application.loadedLevelName. No new import is needed, since System.Linq and UnityEngine.UI are already imported for the helper's Select, ToArray and Image.

Nothing that other code relies on changes. The helpers are private statics inside the test class, the public test methods keep their names, and no existing assertion is dropped or loosened. The World0 test keeps every expected array, and only its way of reading sprites moves out to the shared helper.

@@ -1,8 +1,9 @@
 /*
  * These tests check the menu scene: how start-up fills Globals, the sound and music toggles
  * surviving a menu reload, credits and exit, and world and level selection driven by saved
- * PlayerPrefs. They also check the full-version panel for another open world, progress saved to a
- * file between runs, and the decorative pieces. Each test calls Play.Start first so that menu
+ * PlayerPrefs. They also check going back from the level list, saved stars being read again when a
+ * world reopens, the full-version panel for another open world, progress saved to a file between
+ * runs, and the decorative pieces. Each test calls Play.Start first so that menu
  * state and saved values begin fresh. Some tests write PlayerPrefs before clicking, because the
  * menu reads them when it builds the world and level lists.
  */
@@ -24,6 +25,12 @@
     /// A button's label is the first Text found among its active children.
     /// </summary>
     static string Label(GameObject button) => button.GetComponentInChildren<Text>().text;
+
+    /// <summary>
+    /// The sprite names of a level button's Images, in child order. The first Image has no
+    /// sprite, so it reads as null. The star or lock images follow it.
+    /// </summary>
+    static string[] Sprites(GameObject button) => button.GetComponentsInChildren<Image>().Select(i => i.sprite?.name).ToArray();
 
     [Fact]
     public void StartFillsGlobalsAndLoadsTheMenu()
@@ -117,19 +124,31 @@
         Play.Click("World0");
         Assert.True(Menu.LevelSelectorPanel.activeInHierarchy);
         Assert.False(Menu.WorldSelectorScrollRect.activeInHierarchy);
-        // The first Image under each level button has no sprite. The star or lock images follow
-        // it.
-        string[] Sprites(int level) => Menu.LevelButton[level].GetComponentsInChildren<Image>().Select(i => i.sprite?.name).ToArray();
         // Level 0 has a stars key of 0, so it shows three empty stars. Level 3 has no key, so it
         // shows only a lock, has no number text and cannot be pressed.
-        Assert.Equal(new[] { null, "starOff", "starOff", "starOff" }, Sprites(0));
-        Assert.Equal(new[] { null, "starOn", "starOn", "starOff" }, Sprites(1));
-        Assert.Equal(new[] { null, "starOn", "starOn", "starOn" }, Sprites(2));
-        Assert.Equal(new[] { null, "lock" }, Sprites(3));
-        // Level buttons are numbered from 1, so index 1 shows "2".
+        Assert.Equal(new[] { null, "starOff", "starOff", "starOff" }, Sprites(Menu.LevelButton[0]));
+        Assert.Equal(new[] { null, "starOn", "starOn", "starOff" }, Sprites(Menu.LevelButton[1]));
+        Assert.Equal(new[] { null, "starOn", "starOn", "starOn" }, Sprites(Menu.LevelButton[2]));
+        Assert.Equal(new[] { null, "lock" }, Sprites(Menu.LevelButton[3]));
+        // Level buttons are numbered from 1, so index 0 shows "1" and index 1 shows "2".
+        Assert.Equal("1", Label(Menu.LevelButton[0]));
         Assert.Equal("2", Label(Menu.LevelButton[1]));
         Assert.Null(Menu.LevelButton[3].GetComponentInChildren<Text>());
         Assert.Equal(new[] { true, true, true, false }, Menu.LevelButton.Take(4).Select(b => b.GetComponent<Button>().interactable));
+    }
+
+    [Fact]
+    public void OneStarLevelShowsOneLitStar()
+    {
+        Play.Start();
+        // Level 1 is given 1 star. Level 2 has no key, so it stays locked.
+        PlayerPrefs.SetInt("sea_1Stars", 1);
+        Play.Click("btnPlay");
+        Play.Click("World0");
+        Assert.Equal(new[] { null, "starOn", "starOff", "starOff" }, Sprites(Menu.LevelButton[1]));
+        Assert.Equal("2", Label(Menu.LevelButton[1]));
+        Assert.Equal(new[] { null, "lock" }, Sprites(Menu.LevelButton[2]));
+        Assert.False(Menu.LevelButton[2].GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -153,6 +172,34 @@
         Play.Click("btnBack");
         Assert.True(Menu.WorldSelectorScrollRect.activeInHierarchy);
         Assert.False(Menu.FullVersionPanel.activeInHierarchy);
+        Play.Click("btnBack");
+        Assert.True(Menu.Main.activeInHierarchy);
+        Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void BackFromTheLevelListReturnsToWorldsAndRereadsStars()
+    {
+        Play.Start();
+        Play.Click("btnPlay");
+        Play.Click("World0");
+        // Level 1 has no key yet, so it shows only a lock.
+        Assert.Equal(new[] { null, "lock" }, Sprites(Menu.LevelButton[1]));
+        // The first Back leaves the level list for the world list, so Level0 cannot be clicked.
+        Play.Click("btnBack");
+        Assert.True(Menu.WorldSelectorScrollRect.activeInHierarchy);
+        Assert.False(Menu.LevelSelectorPanel.activeInHierarchy);
+        Assert.False(Host.Click("Level0"));
+        // A stars key written while the world list shows is read when World0 opens again, so
+        // level 1 is now open with two lit stars.
+        PlayerPrefs.SetInt("sea_1Stars", 2);
+        Play.Click("World0");
+        Assert.True(Menu.LevelSelectorPanel.activeInHierarchy);
+        Assert.Equal(new[] { null, "starOn", "starOn", "starOff" }, Sprites(Menu.LevelButton[1]));
+        Assert.True(Menu.LevelButton[1].GetComponent<Button>().interactable);
+        // Two more Backs return through the world list to the main panel without loading
+        // another scene.
+        Play.Click("btnBack");
         Play.Click("btnBack");
         Assert.True(Menu.Main.activeInHierarchy);
         Assert.Equal("Menu", Application.loadedLevelName);
